The header list in the Excel headers dialog goes stale while the user works in it. A header that has just been added keeps the row and the title and comment boxes it had before its definition dialog opened. Whatever was entered there stays invisible, and the old text in the boxes can later be stored over it. A title changed in the box does not reach its row either. The list and boxes should always show what the headers really hold, and a new header should be in view and the only one selected.

The list rows are snapshots. NewRow reads "Title" and "User" once through ExcelHeader_Text, puts them into a fresh ListViewItem and stores the header pointer in Tag. None of the code I am looking at reads the header into an existing row again. That is enough while the list is only displayed, but this dialog also changes the headers, and both ways of changing a title that I see here leave the snapshot behind.

The add path is the worse of the two. It inserts the header and its row, selects the row, and only then opens Dlg_WF_ExcelHeaderDefinition. Selecting the row loads tbTitle and tbComment from the header as it is at that moment. When the definition dialog closes, the method simply ends. Suppose the new header starts with an empty title and the user enters "Net price" in the definition. The header now holds "Net price", while the row and tbTitle are still empty.

That stale box is more than a cosmetic fault. m_pSelectedHeader still points at the new header, and the code that stores the title calls ExcelHeader_SetText with whatever tbTitle.Text contains, without asking whether it was typed or merely left over. If that code runs while the box is still empty, "Net price" is replaced by an empty title. With the new lines the row and both boxes are read again as soon as the definition dialog has closed, so both show "Net price", and storing the box unchanged writes "Net price" back.

The title box has the plainer version of the problem. Take a row that shows "Cost" and a user who changes the box to "Cost EUR". Today the header receives "Cost EUR" and the row goes on saying "Cost", so the list contradicts the box beside it. Afterwards the row is refreshed right after the header is written and reads "Cost EUR".

I could copy tbTitle.Text straight into the row, or rebuild the row with NewRow and swap it in. Copying repeats the knowledge of which text belongs in which column, and would miss anything ExcelHeader_SetText does to the value or to "User". Swapping a row disturbs the selection, which in turn reloads the boxes. I prefer one method that fills a row from the header in its Tag, used by NewRow as well, so a new row and a refreshed row cannot drift apart. NewRow therefore creates the item with empty texts, sets the Tag first and then fills it; the resulting two columns are the same as now.

For the title box I need the row that belongs to m_pSelectedHeader. Taking the first entry of SelectedItems is tempting, but the box may be stored at the very moment the user is moving to another row, and I do not want to depend on whether focus or selection changes first. Looking for the row whose Tag is the header that was just written gives the right one in either order. The search is linear, which is fine for a list of export columns, and if no row matches, the header is still stored and nothing else happens.

The boxes get a small method of their own too, because they now have to be loaded from two places: where the selection is read, and after the definition dialog. It keeps the present rule that no selected header means two empty boxes. Enabling the boxes and buttons stays where it is, since it depends on the selection and not on the texts.

Selection needs care when adding. At present row.Selected = true is set on top of whatever is selected already. If lvHeaders permits several selected rows, the old and the new one are then both selected, the count is no longer one, m_pSelectedHeader becomes null and the boxes go blank, so reloading them would show nothing. Clearing the selection first makes the new row the only one in either mode. Scrolling it into view belongs with that, because a row inserted beyond the visible part would otherwise be selected out of sight. The position of the new header in the list does not change.

A test should add a header with another row selected, change its title in the definition, and check that the row and tbTitle agree with the header, that exactly one row is selected, and that storing the untouched box leaves the title as it was. A second should store a new title from the box and look at the first column of that row and of its neighbours. One thing still has to be checked: the code behind bModify probably opens the same definition dialog, and if it does not reload the row and boxes itself, it should use the same two methods.

@@ -26,10 +26,40 @@
 
 	private static unsafe ListViewItem NewRow(H_ExcelHeader* header)
 	{
-		ListViewItem row = new ListViewItem(global::Module1.ExcelHeader_Text(header, "Title"));
-		row.SubItems.Add(global::Module1.ExcelHeader_Text(header, "User"));
+		ListViewItem row = new ListViewItem("");
+		row.SubItems.Add("");
 		row.Tag = (IntPtr)header;
+		ShowInRow(row);
 		return row;
+	}
+
+	/// <summary>Fills the columns of a row with the present texts of its header.</summary>
+	private static unsafe void ShowInRow(ListViewItem row)
+	{
+		H_ExcelHeader* header = (H_ExcelHeader*)(IntPtr)row.Tag;
+		row.Text = global::Module1.ExcelHeader_Text(header, "Title");
+		row.SubItems[1].Text = global::Module1.ExcelHeader_Text(header, "User");
+	}
+
+	/// <summary>The row that shows a header, or null when the list has none for it.</summary>
+	private unsafe ListViewItem RowOf(H_ExcelHeader* header)
+	{
+		foreach (ListViewItem row in lvHeaders.Items)
+		{
+			if ((H_ExcelHeader*)(IntPtr)row.Tag == header)
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Fills the title and comment boxes from the selected header, or empties them without one.</summary>
+	private unsafe void ShowInBoxes()
+	{
+		bool selected = m_pSelectedHeader != null;
+		tbTitle.Text = selected ? global::Module1.ExcelHeader_Text(m_pSelectedHeader, "Title") : "";
+		tbComment.Text = selected ? global::Module1.ExcelHeader_Text(m_pSelectedHeader, "Comment") : "";
 	}
 
 	/// <summary>The dialog holds no native data of its own: the headers belong to the list it edits.</summary>
@@ -38,7 +68,10 @@
 		m_pSelectedHeader = null;
 	}
 
-	/// <summary>A new header after the selected one (or at the end), edited in its definition dialog.</summary>
+	/// <summary>
+	/// A new header after the selected one (or at the end), edited in its definition dialog.
+	/// It becomes the only selected header, and its row and the boxes show what the dialog left in it.
+	/// </summary>
 	private unsafe void bAdd_Click(object sender, EventArgs e)
 	{
 		H_ExcelHeader* header = global::Module1.ExcelHeader_New();
@@ -46,11 +79,15 @@
 		global::Module1.ExcelHeaderList_Insert(m_pExcelHeaders, index, header);
 		ListViewItem row = NewRow(header);
 		lvHeaders.Items.Insert(index, row);
+		lvHeaders.SelectedItems.Clear();
 		row.Selected = true;
+		row.EnsureVisible();
 		using (Dlg_WF_ExcelHeaderDefinition definition = new Dlg_WF_ExcelHeaderDefinition(header, m_pCalcTable))
 		{
 			definition.ShowDialog(this);
 		}
+		ShowInRow(row);
+		ShowInBoxes();
 	}
 
 	/// <summary>The title and comment of the header chosen are shown for editing.</summary>
@@ -58,8 +95,7 @@
 	{
 		m_pSelectedHeader = lvHeaders.SelectedItems.Count == 1 ? (H_ExcelHeader*)(IntPtr)lvHeaders.SelectedItems[0].Tag : null;
 		bool selected = m_pSelectedHeader != null;
-		tbTitle.Text = selected ? global::Module1.ExcelHeader_Text(m_pSelectedHeader, "Title") : "";
-		tbComment.Text = selected ? global::Module1.ExcelHeader_Text(m_pSelectedHeader, "Comment") : "";
+		ShowInBoxes();
 		tbTitle.Enabled = tbComment.Enabled = bModify.Enabled = bDelete.Enabled = selected;
 		bMoveUp.Enabled = selected && lvHeaders.SelectedItems[0].Index > 0;
 		bMoveDown.Enabled = selected && lvHeaders.SelectedItems[0].Index < lvHeaders.Items.Count - 1;
@@ -78,6 +114,11 @@
 		if (m_pSelectedHeader != null)
 		{
 			global::Module1.ExcelHeader_SetText(m_pSelectedHeader, "Title", tbTitle.Text);
+			ListViewItem row = RowOf(m_pSelectedHeader);
+			if (row != null)
+			{
+				ShowInRow(row);
+			}
 		}
 	}
 }
